Code that hosts the segment edit control always gets the editor's default display and font size settings, with no way to choose others. Let a host supply its own settings when it creates the control, so that segments can appear as the surrounding view needs. Existing uses must keep the defaults.

The parameterless constructor calls InitializeComponent and then InitEditControl with a new EditControlDisplaySettings and a new EditControlFontSizeSettings. InitEditControl already takes both objects as arguments, so the setup can work with other values. The constructor simply builds fresh defaults every time and gives the host no say. A host that wants a different font size or display has nothing to pass them to.

I add a second public constructor that takes the two settings objects and hands them to InitEditControl. A settable property is the other option, but the settings are consumed while the inner editor is being set up. Changing them later would probably mean rebuilding that editor or relying on it to pick up new values, which I would have to check first. Construction is the point where the choice is already made, so that is where I open it up. The parameterless constructor keeps its body. I could chain it to the new one, but the default settings would then be created before the base control is constructed, and I see no reason to shift that order. The cost is two similar lines. The form designer also needs a constructor without arguments.

With the present code, new BasicSegmentEditControl() gives an editor with default settings, and new BasicSegmentEditControl(display, font) does not compile. Afterwards the first call does exactly what it does now, and the second passes those same two instances to InitEditControl. Nothing is copied or replaced on the way, so a host with only one special setting passes a new default object for the other. I do not give null a meaning of its own.

The header comment speaks of "the constructor" having to create _editControl first. That rule now binds both constructors, so I reword it and mention the supplied settings. A test should create the control each way, replace the segment and read it back, and check that a non-default font size reaches the inner editor.

@@ -4,8 +4,10 @@
  * move the selection. Content changes in the inner document are relayed outward through
  * SegmentContentChanged. Moving the selection turns each TextLocation into an editor Position. It
  * does this by searching the editor tree for the node whose markup item yields the same
- * TextFindingVisitor string as the location's item. The constructor must create _editControl
- * first, because every public method and property dereferences it.
+ * TextFindingVisitor string as the location's item. The display and font size settings of the
+ * inner control are fixed at construction: defaults, or the ones the host supplies. Each
+ * constructor must create _editControl first, because every public method and property
+ * dereferences it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,19 @@
         {
             InitializeComponent();
             InitEditControl(new EditControlDisplaySettings(), new EditControlFontSizeSettings());
+        }
+
+        /// <summary>
+        /// Creates the control with settings chosen by the host. The parameterless constructor
+        /// uses default settings and is the one the form designer needs.
+        /// </summary>
+        /// <param name="displaySettings">Display settings handed to the inner editor as they are.</param>
+        /// <param name="fontSettings">Font size settings handed to the inner editor as they are.</param>
+        public BasicSegmentEditControl(EditControlDisplaySettings displaySettings,
+            EditControlFontSizeSettings fontSettings)
+        {
+            InitializeComponent();
+            InitEditControl(displaySettings, fontSettings);
         }
 
         public void ReplaceDocumentSegment(ISegment segment)
